The window tests read the list of recorded requests while the listener thread may still be adding to it. Only the writing side takes the lock, so a request that arrives while a test is searching or comparing the list can break the read, and the test fails although the window behaved correctly. Make every look at the recorded requests safe against a request arriving at the same moment, and let the Bluetooth pairing test judge its paths and bodies from one consistent record. All present checks must stay as strict as they are.

The list of requests is shared between two threads. Its own comment says it is filled from the listener thread under a lock, in arrival order. The tests, however, read it bare: the expired-ticket test hands it straight to Assert.DoesNotContain, the pairing test searches it with Any and then projects it with Select, the refused-claim test passes it to Assert.Single, and Json indexes into it. A lock that only the writer takes protects nothing, because a reader that never asks for it can run in the middle of an Add.

What goes wrong follows from how List works. Its enumerator compares a version number on each step and throws InvalidOperationException once the list has changed underneath it. List also makes no promise to a reader that overlaps a writer, so a bare read could meet an entry that is counted but not yet filled in, and then r.Path would be null when EndsWith is called on it. Either way the test dies on an exception that says nothing about the window.

The most exposed place is the wait for the request ending in "/complete". That condition exists precisely because a request is about to arrive, and it searches the list repeatedly until it does. Suppose the list holds the claim and authorize requests, and the search has just looked at the claim when the complete request is added. Under the present lines the next step of the enumeration throws, and the exception leaves the condition instead of counting as "not yet". The test fails at the very moment the thing it waits for happens.

With a copy taken under the lock, the same timing has only two outcomes. Either the copy is made first and holds two entries, so Any gives false and the wait goes on to a later copy, or the Add comes first and the copy holds three entries, so Any gives true. Both are correct answers, and no half-finished state can be observed between them.

So I want one small reader, Received, which locks the list and returns it as an array, and I want every test to go through it. The lock is held only for the copying. That matters because the conditions and assertions run caller code, and holding the lock while searching or asserting would make the listener wait on work that has nothing to do with the list. The lock object has to be the same one the writer uses, which is probably the list itself; that is worth checking in the listener loop.

A concurrent queue in place of the list would also make enumeration safe, and it is a fair alternative. I prefer the snapshot because the pairing test reads the record several times: once to wait, once to compare the paths, and then by position for the bodies. With a queue each of those would still be a separate look at something that can grow. With an array, the wait can return exactly the record that satisfied it, and everything after it speaks about that one record. That is the job of ReceivedThrough, which waits for a path ending and returns the copy that contained it.

Json then no longer needs a position in the shared list. It can take the recorded request itself, and the pairing test can name the authorize and complete bodies once and assert on those. The position comment on Json stops being true at that point, so it has to go, and the knowledge that index 1 is authorize and index 2 is complete moves to the place where the indices are used, after the path comparison has established the order.

The values asserted do not move. For the out-of-reach case, the authorize body still has to carry the target "BT:00:11:22:33:44:55", and the complete body still has to carry state review, a null target and native error 1168. The path comparison still demands exactly claim, authorize and complete in that order, so a missing or extra request in the record fails as it does now.

One edge deserves thought: a fourth request arriving after the copy is taken is not seen by the pairing test. The present code could catch one only if it slipped in during the short gap between the wait and the comparison, so that was never a dependable check. The expired-ticket and refused-claim tests take their copy at the point of the assertion, after the window has shown its message, which is when they read the list today.

I do not see a sensible separate test for the race itself, since it depends on two threads meeting within a few instructions. What the existing tests should pin down is unchanged: no POST after an expired ticket, a single request after a foreign claim, and the three pairing requests with their bodies. The comment on the list should also state the rule for readers, so that the next test written here does not reach for the bare list again.

@@ -43,7 +43,8 @@
     private readonly HttpListener p1 = new HttpListener();
     /// <summary>
     /// Filled from the listener thread under a lock, in arrival order, which the Bluetooth test
-    /// checks.
+    /// checks. The listener may add to it at any moment, so tests never read it directly but
+    /// take a copy through Received or ReceivedThrough.
     /// </summary>
     private readonly List<(string Path, byte[] Body)> requests = new List<(string, byte[])>();
     /// <summary>
@@ -94,7 +95,7 @@
         Open("oblaro-image://paste/" + Ticket);
         Until(() => Find<Label>("The request expired") != null);
         Assert.False(On(() => Find<Button>("Paste an image").Enabled));
-        Assert.DoesNotContain(requests, r => r.Path.StartsWith("POST"));
+        Assert.DoesNotContain(Received(), r => r.Path.StartsWith("POST"));
     }
 
     [Theory]
@@ -119,16 +120,20 @@
         // The first message box is answered in either case; out of reach, a second box follows.
         Answer(DialogResult.OK);
         if (!inReach) Answer(DialogResult.OK);
-        Until(() => requests.Any(r => r.Path.EndsWith("/complete")));
+        // The paths and bodies below all come from the one copy that ended the wait.
+        (string Path, byte[] Body)[] received = ReceivedThrough("/complete");
         // Exactly three requests in order: claim, authorize with the chosen target, then complete.
-        Assert.Equal(new[] { "POST /v1/bluetooth-pair-native/" + Ticket + "/claim", "POST /v1/bluetooth-pair-native/" + Ticket + "/authorize", "POST /v1/bluetooth-pair-native/" + Ticket + "/complete" }, requests.Select(r => r.Path));
-        // Json(1) is the authorize body: its target is "BT:" plus the selected address, known
-        // before pairing is tried.
-        Assert.Equal("BT:00:11:22:33:44:55", Json(1)["target"]);
-        Assert.Equal(state, Json(2)["state"]);
-        Assert.Equal(inReach ? "BT:00:11:22:33:44:55" : null, Json(2)["target"]);
+        Assert.Equal(new[] { "POST /v1/bluetooth-pair-native/" + Ticket + "/claim", "POST /v1/bluetooth-pair-native/" + Ticket + "/authorize", "POST /v1/bluetooth-pair-native/" + Ticket + "/complete" }, received.Select(r => r.Path));
+        // The order is settled above, so index 1 is authorize and index 2 is complete.
+        Dictionary<string, object> authorize = Json(received[1]);
+        Dictionary<string, object> complete = Json(received[2]);
+        // The authorize target is "BT:" plus the selected address, known before pairing is
+        // tried.
+        Assert.Equal("BT:00:11:22:33:44:55", authorize["target"]);
+        Assert.Equal(state, complete["state"]);
+        Assert.Equal(inReach ? "BT:00:11:22:33:44:55" : null, complete["target"]);
         // Out of reach, complete carries state review, no target and native error 1168.
-        Assert.Equal(error, (int?)Json(2)["nativeErrorCode"]);
+        Assert.Equal(error, (int?)complete["nativeErrorCode"]);
         if (inReach) Until(() => window.IsDisposed);
     }
 
@@ -140,7 +145,7 @@
         Open("oblaro-image://bluetooth/" + Ticket);
         Until(() => Find<Label>("The local authorization is missing") != null);
         Assert.False(On(() => Find<Button>("Detect nearby BT").Enabled));
-        Assert.Single(requests);
+        Assert.Single(Received());
     }
 
     [Fact]
@@ -210,11 +215,29 @@
         Until(() => !box.Visible);
     }
 
-    private Dictionary<string, object> Json(int request)
-    {
-        // The index counts requests in arrival order, so 1 is authorize and 2 is complete in the
-        // Bluetooth flow.
-        return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(requests[request].Body));
+    /// <summary>Copies the requests recorded so far, in arrival order.</summary>
+    private (string Path, byte[] Body)[] Received()
+    {
+        // The lock is held for the copy only, so the listener never waits on a condition or an
+        // assertion.
+        lock (requests) return requests.ToArray();
+    }
+
+    /// <summary>
+    /// Waits for a request whose path has the given ending and returns the copy that holds it.
+    /// </summary>
+    private (string Path, byte[] Body)[] ReceivedThrough(string ending)
+    {
+        (string Path, byte[] Body)[] received = null;
+        // Each try searches a fresh copy, so a request arriving meanwhile is found by the next.
+        Until(() => (received = Received()).Any(r => r.Path.EndsWith(ending)));
+        return received;
+    }
+
+    /// <summary>Reads the JSON object a recorded request carried as its body.</summary>
+    private static Dictionary<string, object> Json((string Path, byte[] Body) request)
+    {
+        return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(request.Body));
     }
 
     private static void Until(Func<bool> condition)
